Changing the sound effect master volume has no effect on effects that are already playing. A looping or long effect keeps the loudness it started with, even when the player turns effects down to zero, while the background music follows its own master volume straight away. Effects that are sounding should follow the effect master volume just as promptly, each keeping its own per-clip balance, and should come back to their proper level when the volume is raised again. Effects started after the change should sound exactly as they do today.

The two master volumes behave differently today. In Update, a change of BGMMasterVolume is noticed by comparing it with prev_master_bgm_vol_, and the current BGM source gets the new master times the Data volume of LastPlayingBGM. Nothing similar exists for SEMasterVolume. The comment there says so outright: SE volumes are set only when an SE starts, so a new master reaches later SEs only.

The cause sits in playSEInner. It writes SEMasterVolume * dat.volume to the source just before Play, and that product is the only trace of either factor. Once the SE is running, the source holds one number and nobody remembers which Data volume went into it. setSEMasterVolume only stores its argument, so the sounding source never hears about the change.

For a short click this hardly matters, but playSEInner takes bLoop, and a looping SE can run for as long as a screen is open. The options menu calls setBGMMasterVolume with a value, and the summons state stops SE036 explicitly, which suggests that some effects are long enough to need stopping by hand. A player who turns effects down while one of those is running probably expects it to get quieter at once.

Take an SE whose Data volume is 0.5, started with a master of 1.0. The source plays at 0.5. If the master then goes to 0.4, the source stays at 0.5 under the present lines, and a master of 0 leaves it at 0.5 too. With the new lines the next Update sets it to 0.4 * 0.5, which is 0.2, and a master of 0 silences it. Moving the master back to 1.0 returns it to 0.5.

That last step decides what has to be remembered. Scaling the source's current volume by the ratio of new master to old would need no extra state, but it breaks at zero: once the volume is 0, no ratio recovers the 0.5, and the ratio itself divides by zero. Keeping the Data volume beside each source avoids this and avoids rounding drift over many slider steps. So I add se_data_volume, parallel to se_audio in the same way as se_start_time, and always compute the result afresh from the two factors.

I could look the Data up again by clip, as the BGM branch looks up LastPlayingBGM by name. The pool plays many clips at once, though, and a dictionary entry can be removed while its sound is still running, so a lookup could fail in the middle of a sound. A float per slot has no such dependency. The consequence is that a sounding SE keeps the Data volume it started with; if someone alters that Data entry meanwhile, the new value counts from the next play.

To store a value per slot, playSEInner has to know which slot it was given. getUnusedAudioSourceSE returns the AudioSource and drops the index, although it has the index in both of its branches. I let it return the index instead and rename it getUnusedSlotSE, since the old name would be misleading. It is private, so nothing outside the class can depend on it. Searching se_audio for the returned source would also work, but it would recover something the method had just thrown away.

The choice of slot must not change. The first idle source still wins, and otherwise the earliest start time does, with the same strict comparison and the same stamping of se_start_time. With every source busy and start times beginning 3.0, 1.5, 2.0 and all the others later, slot 1 is still taken; the caller now gets 1 and reads se_audio[1]. The "not found yet" marker becomes -1 instead of null, and the second branch always sets an index, so the method never returns -1.

Taking over a busy slot is the case where stale data could do harm. playSEInner writes se_data_volume[slot] immediately before it computes the volume, so the old sound's factor is gone by the time the new one plays. Idle slots may keep an old factor, or zero if never used. That is harmless, because the volume is always written again before Play, and it is why the update loop can cover every slot without asking isPlaying. The loop does skip empty entries, because the se_audio array is created with nothing in it and an Update must not fail on an instance whose pool has not been filled.

I react in Update and not inside setSEMasterVolume because SEMasterVolume is a public serialized field. A value typed in the inspector, or assigned directly, bypasses the setter; comparing against the previous value catches every route and matches how BGM already works. prev_master_se_vol_ starts at 1.0f like its BGM counterpart. If the configured master is different, the first Update runs the loop once and recomputes the same product for anything already playing, so nothing audible happens. The price per frame is a single comparison.

Both places that set an SE volume go through calcSEVolume, so the start level and the adjusted level cannot drift apart. Newly started effects therefore get the same product as today: a Data volume of 1.0 with a master of 0.8 starts at 0.8. If the master is set and an SE starts before the next Update, it already uses the new value, and the later pass writes the same number again. The comments in Update and above playSEInner describe the old situation, so they have to change with the code, and the setter gains a line on when it takes effect.

A test should start a looping SE with a Data volume of 0.5, set the master to 0.4, let one Update pass and expect 0.2 on its source. It should then go to 0 and back to 1.0 and expect 0 and 0.5, which rules out a ratio-based version. A second case should play two SEs with different Data volumes and check that each keeps its own proportion. A third should fill the pool, start one more SE, change the master and check that the slot taken over follows the newer clip's volume.

@@ -177,6 +177,11 @@
 	/// </summary>
 	private float[] se_start_time = new float[SE_SOURCE_NUM];
 	/// <summary>
+	/// Parallel to se_audio: the Data volume each slot's SE was started with, kept without the
+	/// master volume so that a new master can be applied while the SE is still playing.
+	/// </summary>
+	private float[] se_data_volume = new float[SE_SOURCE_NUM];
+	/// <summary>
 	/// Which of the two BGM sources is current; stopBGM advances it.
 	/// </summary>
 	private int bgm_audio_index = 0;
@@ -328,15 +333,42 @@
 	}
 
 	void Update() {
-		// Reapplies the volume only on frames where the master changed, as BGMMasterVolume times
-		// the Data volume of LastPlayingBGM; SE volumes are set only when an SE starts, so a new
-		// SE master volume affects later SEs only.
+		// Reapplies the volumes only on frames where a master changed: the current BGM gets
+		// BGMMasterVolume times the Data volume of LastPlayingBGM, and every SE source gets
+		// SEMasterVolume times the Data volume its SE was started with.
 		if(prev_master_bgm_vol_!=BGMMasterVolume){
 			if(isPlayingBGM()){
 				bgm_audio[bgm_audio_index].volume = BGMMasterVolume*bgm_clip_inner[LastPlayingBGM].volume;
 			}
 		}
 		prev_master_bgm_vol_=BGMMasterVolume;
+
+		if(prev_master_se_vol_!=SEMasterVolume){
+			applySEMasterVolume();
+		}
+		prev_master_se_vol_=SEMasterVolume;
+	}
+
+	/// <summary>
+	/// Covers idle slots as well, which is harmless because playSEInner sets the volume again
+	/// before it plays anything on them.
+	/// </summary>
+	private void applySEMasterVolume() {
+		for( int i = 0; i < se_audio.Length; ++i)
+		{
+			// The slots are empty on an instance whose pool has not been created.
+			if(se_audio[i] == null) {
+				continue;
+			}
+			se_audio[i].volume = calcSEVolume(i);
+		}
+	}
+
+	/// <summary>
+	/// Example: a Data volume of 0.5 and a master of 0.4 give 0.2.
+	/// </summary>
+	private float calcSEVolume(int slot) {
+		return SEMasterVolume * se_data_volume[slot];
 	}
 
 	/// <summary>
@@ -345,33 +377,37 @@
 	public void setBGMMasterVolume( float volume){
 		this.BGMMasterVolume = volume;
 	}
+	/// <summary>
+	/// Takes effect at the next Update on SEs that are already playing, and at once on any SE
+	/// started after the call.
+	/// </summary>
 	public void setSEMasterVolume( float volume){
 		this.SEMasterVolume = volume;
 	}
 	
 	// いじくってないセットを探す
-	private AudioSource getUnusedAudioSourceSE()
-	{
-		// Returns the first idle source, otherwise the one started earliest, and in both cases
-		// stamps its slot with the current time.
+	private int getUnusedSlotSE()
+	{
+		// Returns the se_audio index of the first idle source, otherwise of the one started
+		// earliest, and in both cases stamps that slot with the current time.
 		AudioSource[] audios = se_audio;
 		
-		AudioSource ret = null;
-		
-		if( ret == null)
+		int ret = -1;
+		
+		if( ret < 0)
 		{
 			for( int i = 0; i < audios.Length; ++i)
 			{
 				//  未設定状態
 				if(!audios[i].isPlaying ){
-					ret = audios[i];
+					ret = i;
 					
 					se_start_time[i] = Time.time;
 					break;
 				}
 			}
 		}
-		if( ret == null)
+		if( ret < 0)
 		{
 			// Only start times strictly below now count, so if every slot was stamped this frame
 			// the index stays 0; with times [3.0, 1.5, 2.0, ...] slot 1 is taken.
@@ -385,7 +421,7 @@
 					index = i;
 				}
 			}
-			ret = audios[index];
+			ret = index;
 			se_start_time[index] = Time.time;
 		}
 		return ret;
@@ -673,11 +709,12 @@
 	}
 	
 	/// <summary>
-	/// Stops the source first, because getUnusedAudioSourceSE may hand back a source that is still
+	/// Stops the source first, because getUnusedSlotSE may hand back a slot whose source is still
 	/// playing an older SE.
 	/// </summary>
 	private void playSEInner(Data dat, bool bLoop){
-		AudioSource audio = getUnusedAudioSourceSE();
+		int slot = getUnusedSlotSE();
+		AudioSource audio = se_audio[slot];
 		
 		if(audio == null) {
 			return;
@@ -690,7 +727,9 @@
 		
 		audio.clip = dat.clip;
 		audio.loop = bLoop;
-		audio.volume = SEMasterVolume * dat.volume;
+		// Replaces the value left by the slot's previous SE before the volume is computed.
+		se_data_volume[slot] = dat.volume;
+		audio.volume = calcSEVolume(slot);
 		audio.Play();
 	}
 
@@ -706,6 +745,10 @@
 	/// The last master volume Update saw; it starts at 1.
 	/// </summary>
 	float prev_master_bgm_vol_ = 1.0f;
+	/// <summary>
+	/// The last SE master volume Update saw; it starts at 1 as well.
+	/// </summary>
+	float prev_master_se_vol_ = 1.0f;
 	private void OnApplicationPause(bool pause) {
 		if (pause) {
 			AudioClip clip = getPlayBGM();
